Granting a large number of hints at once produces a long, awkward animation. One icon flies per hint, each starting 0.4 s after the previous one, and the EventSystem stays disabled until the very last icon lands. Ten hints lock the screen for several seconds, and icons that start late play no sound at all. Designers need a way to cap how many icons fly for one grant, set per object in the inspector. The total number of hints credited must not change. Objects left at their current settings should behave exactly as they do today.

Today `Init` loops from 0 to `value - 1` and calls `GetHintOb` once per hint. Each icon gets its own sequence in `OnAnimationHint`, delayed by `time * i` with `time` at 0.4f. Every icon's move tween, on completion, deactivates the icon and calls `IncreaseHint()` once on either the `ContainerController` or the `SceneMenu` found on the container. The icon with index `value - 1` also carries the callback that re-enables `curEvent`. The number of icons and the number of hints are therefore the same thing, and the length of the input block grows linearly with the grant.

Here is the cost for a concrete input. With `value` 10, the last icon's delay is 3.6 s. It then scales for 0.5 s and moves for 1.2 s, so input is off for about 5.3 s. With `value` 3 the delays are 0, 0.4 and 0.8 s, which is fine. There is also the `delay < 2f` guard around the sound callback, so in the ten-hint case icons 6 through 10 (delays 2.0 to 3.6 s) fly silently. That already hints that long batches were not really meant to happen.

I want to separate "how many icons fly" from "how many hints are credited". I'll add a public `int maxIcons` field, serialized so it shows in the inspector, defaulting to 0. A value of zero or less keeps the present one-icon-per-hint behaviour. When `maxIcons` is positive and `value` exceeds it, only `maxIcons` icons fly. The first `maxIcons - 1` icons each credit one hint, and the last one credits the remainder, `value - (iconCount - 1)`. With `value` 10 and `maxIcons` 3, the icons credit 1, 1 and 8 hints and the last delay is 0.8 s. Input comes back after about 2.5 s instead of 5.3 s, every icon stays under the 2 s sound cutoff, and the container still receives ten `IncreaseHint()` calls.

Why a field rather than a new parameter on `Init`? The component is probably configured per scene, on a prefab that `ContainerController` reaches through `pGetHint.GetComponent<GetHint>()`. A field lets the cap be tuned where the prefab lives, without touching that caller or any other. `Init(int, Transform)` keeps its exact signature, so every existing call compiles and behaves as before. I also considered shortening the 0.4 s stagger as the count grows. That still spawns one object per hint, though, and it still fails the sound guard at high enough counts. Capping the icons addresses both issues.

I also considered giving the extra hints to the first icon rather than the last. The last icon is the one that re-enables input. If it credits the remainder, then by the time input returns, every hint is already on the counter. That matches today's guarantee that the last arrival completes the grant.

`OnAnimationHint` needs to know how many hints its icon carries. It is private and only called from `Init`, so I'll add an `int hints = 1` parameter before `OnComplete`. The last-icon call then passes `lastHints` positionally ahead of its lambda, and the other call can stay exactly as written and pick up the default of 1. Inside the move tween's completion, the existing `ContainerController` / `SceneMenu` dispatch moves into a loop that runs `hints` times under the same `container != null` check. Calling `IncreaseHint()` repeatedly, rather than inventing a bulk method, keeps me to the container API that this class already uses.

Edge cases. `lastHints` is always at least 1, because `iconCount` never exceeds `value`, and `value` is known to be positive past the early return. When `maxIcons` is positive but not smaller than `value` (say `maxIcons` 5 and `value` 3), `iconCount` stays 3 and `lastHints` is 1, which is identical to today. `maxIcons` of 1 sends a single icon carrying everything, with delay 0 and sound. A negative `maxIcons` falls under the "zero or less" branch and changes nothing. The `ob != null` check stays as it is. `GetHintOb` always returns an object anyway, so the remainder cannot be dropped in practice.

Comments need mending too. The header says each icon adds one hint and that Init takes one icon per hint, which is no longer always true. The stagger comment in `Init` speaks of "value 3", but the loop now runs over the icon count. The last-icon comment about equal tween lengths is still accurate and stays as it is.

A test should pin down a few cases. With `maxIcons` 0 and `value` 4, four icons run with delays 0, 0.4, 0.8 and 1.2 s, each crediting one hint, and only the fourth re-enables the EventSystem. With `maxIcons` 2 and `value` 5, exactly two icons activate, with delays 0 and 0.4 s. The container then receives five `IncreaseHint()` calls in total, four of them from the second icon's completion, and input is re-enabled only after those four have run.

One more detail concerns the pool. Fewer icons are now activated per grant when capped, so `GetHintOb` instantiates fewer children under this transform over time. That is a small side benefit and needs no further change.

@@ -1,9 +1,11 @@
 /*
  * Shows a reward animation of hint icons that fly from this object to a target transform, then
- * adds one hint per arriving icon. Init disables the scene's EventSystem, takes one pooled or new
- * icon per hint from GetHintOb, and starts a staggered DOTween sequence for each through
- * OnAnimationHint. Each icon's arrival calls IncreaseHint on the container and deactivates the
- * icon so it can be reused. Only the last icon's completion turns input back on.
+ * adds hints as the icons arrive. Init disables the scene's EventSystem, takes one pooled or new
+ * icon per hint from GetHintOb (at most maxIcons of them when that field is positive), and starts
+ * a staggered DOTween sequence for each through OnAnimationHint. Each icon's arrival calls
+ * IncreaseHint on the container once, or once per remaining hint for the last icon of a capped
+ * batch, and deactivates the icon so it can be reused. Only the last icon's completion turns input
+ * back on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,12 @@
 public class GetHint : MonoBehaviour
 {
     public GameObject pfHint;
+    /// <summary>
+    /// Largest number of icons shown for one Init call. When the hint count is higher, the last
+    /// icon carries all the remaining hints, so long batches do not stretch the animation and the
+    /// input block. Zero or less shows one icon per hint.
+    /// </summary>
+    public int maxIcons = 0;
     /// <summary>
     /// Destination set by Init and read when each icon's move tween is built, so its position is
     /// fixed at that moment.
@@ -57,18 +65,25 @@
         if (curEvent != null)
             curEvent.enabled = false;
 
+        // With maxIcons positive, no more than that many icons fly, and the last one makes up the
+        // difference; for value 7 and maxIcons 3 the icons add 1, 1 and 5 hints.
+        int iconCount = value;
+        if (maxIcons > 0 && value > maxIcons)
+            iconCount = maxIcons;
+        int lastHints = value - (iconCount - 1);
+
         GameObject ob = null;
-        // Icons are staggered 0.4 s apart; for value 3 the delays are 0, 0.4 and 0.8 s.
-        for (int i = 0; i < value; i++)
+        // Icons are staggered 0.4 s apart; for 3 icons the delays are 0, 0.4 and 0.8 s.
+        for (int i = 0; i < iconCount; i++)
         {
             ob = GetHintOb();
             if (ob != null)
             {
                 // All icons run tweens of the same length, so the one with the largest delay
                 // finishes last and is the only one that re-enables input.
-                if (i == value - 1)
+                if (i == iconCount - 1)
                 {
-                    OnAnimationHint(ob, container, time * i, () =>
+                    OnAnimationHint(ob, container, time * i, lastHints, () =>
                     {
                         if (curEvent != null)
                             curEvent.enabled = true;
@@ -112,7 +127,10 @@
     }
 
 
-    void OnAnimationHint(GameObject ob, GameObject container, float delay = 0f, UnityAction OnComplete = null)
+    /// <summary>
+    /// Plays one icon's flight; on arrival the container's IncreaseHint is called hints times.
+    /// </summary>
+    void OnAnimationHint(GameObject ob, GameObject container, float delay = 0f, int hints = 1, UnityAction OnComplete = null)
     {
         Sequence seq = DOTween.Sequence();
         ob.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -140,13 +158,17 @@
             ob.gameObject.SetActive(false);
             if (container != null)
             {
-                if (container.GetComponent<ContainerController>())
+                // An icon carrying several hints credits each of them on arrival.
+                for (int h = 0; h < hints; h++)
                 {
-                    container.GetComponent<ContainerController>().IncreaseHint();
-                }
-                else if (container.GetComponent<SceneMenu>())
-                {
-                    container.GetComponent<SceneMenu>().IncreaseHint();
+                    if (container.GetComponent<ContainerController>())
+                    {
+                        container.GetComponent<ContainerController>().IncreaseHint();
+                    }
+                    else if (container.GetComponent<SceneMenu>())
+                    {
+                        container.GetComponent<SceneMenu>().IncreaseHint();
+                    }
                 }
             }
             if (OnComplete != null)
